After we close a relay connection ourselves, it still claims to be alive. Active stays true until a later Poll happens to read the disconnect, so a caller that closes and stops polling sees a live connection forever. Poll also goes on raising join, leave and data events for whatever was still queued, even when one of those handlers is what closed the connection. Closing should take effect at once: Active false, Poll returning false, and no events from messages not yet handled. Disconnects that Poll notices by itself should behave as they do today.

Active has a single route to false at the moment: its own comment says that only Poll clears it, on a disconnect. Close tells the client to disconnect and shut down, but records nothing on the RelayClient. The object that has just been told to end the connection therefore keeps answering that the connection is up.

That matters because Active is not private bookkeeping. RelayPeerConnection passes it straight through as its own Active and returns Poll's result as its own too. If the owner closes and then drops the object from its polling loop, nothing ever reads the queue again and the flag is stuck at true. If the owner does poll again, the answer depends on whether the client has already queued its own status change, which is probably a matter of timing on the network thread.

The second half of the problem is the loop in Poll. It runs as long as ReadMessage hands something over and pays no attention to Close. Take a queue holding a leave notice for user 7, a payload and a leave notice for user 8, with an OnLeave handler that calls Close on the first one. Today the payload and the notice for user 8 are still dispatched after the close, and Poll returns true unless a disconnect was also read in that same call. RelayPeerConnection detaches its OnData handler around closing, which covers payloads for that one caller, but join and leave notices can probably still reach a peer that believes it is finished.

The first part of the cure is to have Close clear Active itself, before it sends the goodbye. With a fresh client, Active reads true, Close is called, and the next read gives true under the present lines and false under the new ones, with no Poll in between. I set the state ahead of the Disconnect call so that nothing that call sets off can observe a closed client that still looks open.

For the loop, the tempting condition is Active, since it is already there. I decide against it because Poll clears Active in the middle of its own loop when it sees a disconnect, and its summary promises to read until the queue is empty. Testing Active would cut that drain short and change a case that nobody wants changed. A separate private closed flag, set only by Close, keeps the two endings apart: a disconnect found by Poll still drains the queue, while a local close stops it.

With that flag in the loop condition, the three-message example dispatches only the notice for user 7. The handler closes, the message in hand runs to its end, the condition fails before the next read, and Poll returns false. A Poll made after Close reads nothing and returns false at once. The unread messages stay in the queue of a client that is shutting down, so I see no gain in draining them just to throw them away.

One side effect is worth stating. Since Poll no longer reads anything after a local close, whatever it would have logged from those leftover messages, the disconnect included, is not logged either. That seems right for an ending the caller asked for. Calling Close twice still sends the same two calls to the client as before, and I leave that alone. The comments on Active and Poll, along with the summary at the top, describe the old rule and need to follow the new one.

Tests should pin down three things: Active is false straight after Close without any Poll; a handler that closes during Poll is the last one to hear anything, with Poll returning false from that same call; and when the other end disconnects, messages queued ahead of the disconnect are still delivered before Poll turns false.

@@ -3,7 +3,8 @@
  * handshake, and loops through JobRunner.Run until the connection succeeds (the Job resolves) or
  * drops (the Job rejects). The caller then calls Poll repeatedly to drain incoming messages. Poll
  * raises join and leave events for channel-0 notices and data events for every other channel. Send
- * writes on channel 1. Poll's result turns false once a disconnect is seen.
+ * writes on channel 1. Poll's result turns false once a disconnect is seen, or as soon as Close has
+ * been called on this side. Messages still queued when Close is called raise no events.
  */
 using System;
 using System.Net;
@@ -23,9 +24,15 @@
 		NetClient client;
 		public long Userid { get; private set; }
 		/// <summary>
-		/// Set true by the constructor and set false only by Poll on disconnect.
+		/// Set true by the constructor. Set false by Close as soon as it is called, and by Poll when
+		/// it sees a disconnect. It never turns true again.
 		/// </summary>
 		public bool Active { get; private set; }
+		/// <summary>
+		/// Set true only by Close. Kept apart from Active because Poll still empties the queue after
+		/// a disconnect it has seen itself, but must raise nothing more once this side has closed.
+		/// </summary>
+		bool closed;
 
 		/// <summary>
 		/// Written first in the connect handshake.
@@ -43,8 +50,18 @@
 			this.Active = true;
 		}
 
+		/// <summary>
+		/// Ends the connection from this side. Active is false from here on, whether or not Poll is
+		/// called again. An event handler may call this while Poll is running: the message in hand
+		/// is finished, and Poll then stops without raising events for the rest of the queue.
+		/// </summary>
 		public void Close()
 		{
+			// Set before the goodbye rather than left for Poll to find out, because the caller may
+			// never poll again.
+			this.closed = true;
+			this.Active = false;
+
 			client.Disconnect ("bye");
 			client.Shutdown ("bye");
 		}
@@ -59,14 +76,17 @@
 		}
 
 		/// <summary>
-		/// Reads without blocking until the queue is empty, then returns Active, so callers can
-		/// stop polling once it is false.
+		/// Reads without blocking until the queue is empty or Close has been called, then returns
+		/// Active, so callers can stop polling once it is false. After Close it reads nothing.
 		/// </summary>
 		public bool Poll()
 		{
 			NetIncomingMessage msg;
 
-			while( this.client.ReadMessage(out msg) )
+			// Checked before every read, since a handler raised for the previous message may have
+			// called Close. Active is not tested here: it also turns false when a disconnect is
+			// read below, and the rest of the queue is still drained in that case.
+			while( !this.closed && this.client.ReadMessage(out msg) )
 			{
 				switch(msg.MessageType)
 				{
